The equipment row spells out the same rules again and again. Action carries five nearly identical branches, one per item category from 4 to 8, differing only in which equipped item they compare and how many -1 entries come before the id. The element restriction is written out in three places and the check for the unit's own item in two, so a rule change can easily miss a copy. Please state each rule once, with tapping, greying, highlighting and the ids sent to EquipController staying exactly as they are for every category.

Action is the heart of this row, and most of it is one idea written five times. For category 4 it looks at equip_user_1, for category 5 at equip_user_2, and so on up to category 8 and equip_user_5. Each branch works out an itemId with the same three-way conditional, then starts the same coroutine on EquipController with an array whose only variation is the number of leading -1 entries. Nothing in the branches says that they are the same rule. A reader has to compare them line by line to find that out.

The element restriction has the same weakness on a smaller scale. The condition that an element above 1 must equal the unit's element appears in UpdateUI, where it swaps the detail text and greys the row, in Update, where it keeps the row grey, and in Action, where it blocks the tap. If one copy moved and the others did not, a row could look available and refuse the tap, or look grey and still equip. The ownership comparison between item.userUnitId and unit.id is likewise repeated, once for the sprite and once for the colour of the E marker.

None of this is wrong today. The copies agree, and I want the outcome of every one of them to stay as it is. What I am after is that each relation between the item and the unit has one place where it is decided, so that a later change to the element rule or to the slots is made once and takes effect in both the drawing and the tapping.

For the element and ownership rules the answer is two small private methods, IsElementMismatch and BelongsToUnit, sitting right after Setting. They hold the existing expressions unchanged. The comment explaining that element 1 or lower passes for any unit moves with the expression, because that is where someone will look for it. The comment in UpdateUI keeps only the part about what a mismatch does to the row.

For the slots, the pattern in the branches is a plain offset: category 4 is slot 1 and category 8 is slot 5, so the slot is the category minus 4 plus 1. I give the 4 and the 5 names, FIRST_SLOT_CATEGORY and SLOT_COUNT, beside the fields, since they carry the whole mapping. Once the slot is known, the array follows from it: its length is the slot number, every position before the last is -1, and the last holds the id.

The one part that arithmetic cannot cover is reading the equipped item, because the unit exposes five separate members, equip_user_1 to equip_user_5. A switch in a private FillsSlot method handles that. Reflection over the member name would be shorter, but a rename would then break it only at run time. Having the method return a bool also means I never need to name the type of those members, which I would have to take on trust.

The three-way conditional shrinks without losing a case. Today an empty slot sends item.id, a slot holding this same item sends 0, and a slot holding a different item sends item.id. So 0 is sent only when the slot is not empty and its id equals item.id, and everything else sends item.id. FillsSlot tests exactly that, with the null check first, so an empty slot never has its id read.

Take item 12 of category 6 with a matching element. If equip_user_3 is null, the present branch computes 12 and sends {-1,-1,12}. Under the new code the slot is 6 - 4 + 1, which is 3; the array has three entries, the loop fills the first two with -1, FillsSlot(3) is false, and the last entry becomes 12, giving the same array. If equip_user_3 is already item 12, the present code sends {-1,-1,0}, and the new code gets there too because FillsSlot(3) is true.

The two ends of the range deserve a check of their own. For category 4 the slot is 1, the loop body never runs, and the array is just {12} or {0}, which matches the example already given in the comment. For category 8 the slot is 5 and the loop writes four -1 values before the id. A category of 3 gives slot 0 and a category of 9 gives slot 6. At present neither matches any branch and a tap does nothing, so the range test has to return before the array is created.

The order inside Action matters as well. The element check comes first today, so a mismatched item of any category writes the log message and does nothing more. I keep that order and the message, and return from there. An item with element 3 on a unit with element 2 therefore still only logs, whatever its category, while an item with element 1 on the same unit still goes on to the slot logic.

I considered working out the slot once in Setting and keeping it in a field, since the category of an item hardly changes. I decided against it. EquipInfoAction calls Setting and then UpdateUI on a row as well as calling Generate, so the unit and item behind a row can be replaced. Reading the fields at the moment of the tap leaves no derived value to keep in step. The arithmetic is trivial and happens only on a tap, so there is nothing to gain by storing it.

Update runs every frame, so I want to be sure the sharing costs nothing noticeable there. Each call simply evaluates the same comparison that stands there now, with no allocation. The order of the colouring also has to stay: the mismatch check runs after the visibility colour, and so the grey still wins over whatever was set before it. I replace only the condition and leave the comment about that ordering, which remains true.

Callers see no difference. Generate, Setting, UpdateUI and Action keep their names and parameters, and the new methods and constants are all private. EquipController still receives the unit and an int array of the same length and contents as before. It probably treats -1 as a slot to leave alone, but since the values do not change, nothing here depends on that being right.

A test should pin the array that goes out, because that is where a slip in the offset would show. For each category from 4 to 8 it should cover an empty slot, the same item in the slot and another item in the slot, checking the length, the leading -1 entries and the final id. Beyond that, categories 3 and 9 should send nothing, and a mismatched element should send nothing even in a valid category. On the drawing side, it is enough to check that one mismatched item is both greyed and refused, since those two answers now come from the same method.

@@ -5,6 +5,7 @@
  * of the visible band and greys it when the item's element differs from the unit's. Action maps
  * item categories 4 to 8 onto positions one to five of an array. It passes that array to
  * EquipController.Execute, with -1 in every earlier position and the chosen id last.
+ * The element, ownership and slot checks each live in one private method.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
   private UserItemModel item;
   private UserUnitModel unit;
   private int line = -1;
+
+  // Item categories 4 to 8 fill equipment slots 1 to 5 in order.
+  private const int FIRST_SLOT_CATEGORY = 4;
+  private const int SLOT_COUNT = 5;
 
   public static GameObject Generate( GameObject parent, UserUnitModel unit, UserItemModel item, int line ) {
     GameObject obj = GameView.CreateParts("Item/ButtonEquipNew",parent);
@@ -26,6 +31,16 @@
     this.unit = unit;
     this.item = item;
     this.line = line;
+  }
+
+  // An element above 1 must match the unit's element, while element 1 or lower passes for any
+  // unit.
+  private bool IsElementMismatch() {
+    return item.masterItem.element > 1 && item.masterItem.element != unit.element;
+  }
+
+  private bool BelongsToUnit() {
+    return item.userUnitId == unit.id;
   }
 
   /// <summary>
@@ -42,11 +57,10 @@
     // The E marker shows whenever userUnitId is positive, for any unit and not just this one.
     CustomGameObject.FindChild(this.gameObject,"E").SetActive(item.userUnitId > 0);
     // The highlighted sprite marks rows whose item belongs to this unit.
-    GameView.UpdateAllSprite(this.gameObject,item.userUnitId == unit.id ? "btn_black_new_current2" : "btn_black_new");
+    GameView.UpdateAllSprite(this.gameObject,BelongsToUnit() ? "btn_black_new_current2" : "btn_black_new");
     CustomGameObject.FindChild(this.gameObject,"Name").GetComponent<UILabel>().text = item.masterItem.name;
-    // An element above 1 must match the unit's element, while element 1 or lower passes for any
-    // unit. A mismatch replaces the detail text and greys the row.
-    if ( item.masterItem.element > 1 && item.masterItem.element != unit.element ) {
+    // A mismatch replaces the detail text and greys the row.
+    if ( IsElementMismatch() ) {
       CustomGameObject.FindChild(this.gameObject,"Detail").GetComponent<UILabel>().text = "属性が違うため装備できません";
       GameView.UpdateAllColor(this.gameObject,Color.gray);
     }
@@ -72,11 +86,11 @@
         GameView.UpdateAllColor(this.gameObject,activeColor);
         // Inside the visible band, the E marker is cyan for this unit's own item and white
         // otherwise.
-        GameView.UpdateAllColor(CustomGameObject.FindChild(this.gameObject,"E"),item.userUnitId == unit.id ? Color.cyan : Color.white);
+        GameView.UpdateAllColor(CustomGameObject.FindChild(this.gameObject,"E"),BelongsToUnit() ? Color.cyan : Color.white);
       }
       // This check runs after the visibility colour, so a row with a mismatched element stays
       // grey.
-      if ( item.masterItem.element > 1 && item.masterItem.element != unit.element ) {
+      if ( IsElementMismatch() ) {
         GameView.UpdateAllColor(this.gameObject,Color.gray);
       }
     }
@@ -84,49 +98,36 @@
 
   public void Action() {
     // A mismatched item only logs a message and leaves the equipment unchanged.
-    if ( item.masterItem.element > 1 && item.masterItem.element != unit.element ) {
+    if ( IsElementMismatch() ) {
       UnityEngine.Debug.Log("装備できないやつ");
+      return;
     }
-    else if ( item.masterItem.category == 4 ) {
-      // Sends 0 when this item already fills slot 1, which toggles it off, and otherwise the
-      // item's id. For example, item 12 already in slot 1 sends {0}, while item 12 with item 7 in
-      // slot 1 sends {12}.
-      int itemId =
-        ( unit.equip_user_1 == null ) ? item.id
-        : ( unit.equip_user_1.id == item.id ) ? 0
-        : item.id;
-      GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit,new int[] {itemId}));
+    int slot = item.masterItem.category - FIRST_SLOT_CATEGORY + 1;
+    // An item of any other category fills no slot, so the tap does nothing.
+    if ( slot < 1 || slot > SLOT_COUNT ) {
+      return;
     }
-    else if ( item.masterItem.category == 5 ) {
-      int itemId =
-        ( unit.equip_user_2 == null ) ? item.id
-        : ( unit.equip_user_2.id == item.id ) ? 0
-        : item.id;
-      // Slot 2 uses the second array entry, with a leading -1 filling the first position.
-      GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit,new int[] {-1,itemId}));
+    // The array length equals the slot number, so category 8 puts the id in the fifth entry
+    // after four -1 values.
+    int[] itemIds = new int[slot];
+    for ( int i = 0; i < slot - 1; i++ ) {
+      itemIds[i] = -1;
     }
-    else if ( item.masterItem.category == 6 ) {
-      int itemId =
-        ( unit.equip_user_3 == null ) ? item.id
-        : ( unit.equip_user_3.id == item.id ) ? 0
-        : item.id;
-      GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit,new int[] {-1,-1,itemId}));
-    }
-    else if ( item.masterItem.category == 7 ) {
-      int itemId =
-        ( unit.equip_user_4 == null ) ? item.id
-        : ( unit.equip_user_4.id == item.id ) ? 0
-        : item.id;
-      GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit,new int[] {-1,-1,-1,itemId}));
-    }
-    else if ( item.masterItem.category == 8 ) {
-      int itemId =
-        ( unit.equip_user_5 == null ) ? item.id
-        : ( unit.equip_user_5.id == item.id ) ? 0
-        : item.id;
-      // The array length equals the slot number, so category 8 puts the id in the fifth entry
-      // after four -1 values.
-      GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit,new int[] {-1,-1,-1,-1,itemId}));
+    // Sends 0 when this item already fills its slot, which toggles it off, and otherwise the
+    // item's id. For example, item 12 already in slot 1 sends {0}, while item 12 with item 7 in
+    // slot 1 sends {12}.
+    itemIds[slot - 1] = FillsSlot(slot) ? 0 : item.id;
+    GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit,itemIds));
+  }
+
+  private bool FillsSlot( int slot ) {
+    switch ( slot ) {
+      case 1: return unit.equip_user_1 != null && unit.equip_user_1.id == item.id;
+      case 2: return unit.equip_user_2 != null && unit.equip_user_2.id == item.id;
+      case 3: return unit.equip_user_3 != null && unit.equip_user_3.id == item.id;
+      case 4: return unit.equip_user_4 != null && unit.equip_user_4.id == item.id;
+      case 5: return unit.equip_user_5 != null && unit.equip_user_5.id == item.id;
+      default: return false;
     }
   }
 }
